A CRL distribution points extension can list more than one location, and certificates often carry two or more, such as a primary and a backup HTTP address, or an HTTP and an LDAP address. Today the class keeps only the first URL it finds and silently drops the rest. A caller whose first CRL location is unreachable has nowhere else to try. All URLs in the extension should be available, in the order they appear. The existing single-URL value must stay exactly as it is today, including the exception thrown when no URL is present.

The constructor formats the extension with `Format(false)`, trims it and upper-cases a copy. It looks for the first "URL=" and then for the first comma at or after that position. If a comma follows, `_CrlDistribPoint` gets the text between `ini + 4` and the comma. Otherwise it gets everything to the end. If no "URL=" is present it throws. Any later "URL=" in the formatted text is never looked at, and the existing comment says so outright: for "URL=abc, URL=def" only "abc" is kept. That is the gap. The extension is a sequence of distribution points by design, and the class throws that information away.

What I want is for the same scan to keep going after the first match and collect every URL into an array, exposed through a new property next to `CrlDistribPoint`. `CrlDistribPoint` must still return the first URL, because at least one caller reads `new X509CrlDistribPointExtension(extensao).CrlDistribPoint` as a plain string and expects today's value.

I could have left the first-URL block alone and added a second loop after it just for the array. That would run the same slicing logic twice and leave room for the two to drift apart. Instead, one loop produces the list, and `_CrlDistribPoint` is simply element zero. That makes the "first URL, as before" guarantee structural, not coincidental.

The loop keeps the existing slicing rule exactly. It finds the comma starting from `ini` and tests `fim > ini`. Since the characters at `ini` are "URL=", a comma can never sit at `ini` itself, so `fim > ini` is true exactly when a comma was found. In that case the slice is `Substring(ini + 4, fim - (ini + 4))`, as today, and the next search for "URL=" starts at `fim`. With no comma, the rest of the string is taken and `ini` is set to -1 to end the loop. This avoids calling `IndexOf` with a start of -1, which would throw. I also format the text once into `texto` and upper-case it once into `textoMaiusculo`, where today `Format(false)` is called up to three times. Both forms are trimmed before indexing, as now, so positions in the upper-cased copy line up with the original just as they did before.

One edge case deserves thought: LDAP URLs with commas inside them, such as "URL=ldap:///CN=X,CN=Y,...". Today the first such URL is already cut at its first comma, and I keep that rule, because changing it would alter what `CrlDistribPoint` returns. For the later entries, the next search is for "URL=" starting at the comma, not for the next comma, so fragments like "CN=Y" are skipped rather than turned into bogus entries. The scan lands on the next real "URL=" token. Surrounding text such as "[2]CRL Distribution Point: ..." between entries is skipped the same way.

Examples. Formatted text "URL=http://a/x.crl, URL=http://b/x.crl". Today `CrlDistribPoint` is "http://a/x.crl" and the second address is lost. With the new loop, the first comma is at index 18, so the first slice is "http://a/x.crl". The next "URL=" is found at 20, and with no comma after it the slice is "http://b/x.crl". The array is those two strings in order, and `CrlDistribPoint` is still "http://a/x.crl". Text "URL=http://a/x.crl" gives a one-element array and the same single value as today. Text with no "URL=" at all still ends in the same exception with the same message, since the list stays empty and the else branch throws as before.

The new array field needs `System.Collections.Generic` for the `List<string>` used while collecting, so the using directive goes in at the top. The field sits beside `_CrlDistribPoint`, and the property follows the file's pattern of a getter and setter over a private member. I leave `CrlDistribPoint`'s setter alone. Setting it does not touch the array, just as the other setters in the class are plain field assignments with no cross-syncing. The block comment above the search, and the one describing "only the first URL is kept", become false once the scan continues, so both are rewritten to describe the loop. The new comment states that `CrlDistribPoint` keeps the first URL.

A test should pin down four things. With two URLs, `CrlDistribPoints` holds both in order and `CrlDistribPoint` equals the first. With a single URL and no trailing comma, the array has length one. With no URL, the same exception is still thrown. And with an LDAP URL containing commas followed by an HTTP URL, the array has exactly two entries, the truncated LDAP one and the full HTTP one, with no "CN=" fragments in between. Lower-case "url=" in the formatted text should still be matched, since the search runs on the upper-cased copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace AssinaSeldeTia
@@ -10,6 +11,7 @@
 
         private bool _Critical;
         private string _CrlDistribPoint;
+        private string[] _CrlDistribPoints;
         private System.Security.Cryptography.Oid _Oid;
         private byte[] _RawData;
 
@@ -31,25 +33,36 @@
             _Critical = extension.Critical;
             _RawData = extension.RawData;
             _CrlDistribPoint = null;
+            List<string> pontos = new List<string>();
             System.Security.Cryptography.AsnEncodedData myAsn = new System.Security.Cryptography.AsnEncodedData(extension.Oid, extension.RawData);
             // Format(false) gives the extension as single-line text; the search runs on an
-            // upper-cased copy, so "url=" matches too, and the comma search starts at the URL, or
-            // at 0 when none was found.
-            int ini = myAsn.Format(false).Trim().ToUpper().IndexOf("URL=");
-            int fim = myAsn.Format(false).Trim().ToUpper().IndexOf(",", Math.Max(ini, 0));
-            if (ini >= 0)
+            // upper-cased copy, so "url=" matches too, and each comma search starts at the URL
+            // it belongs to.
+            string texto = myAsn.Format(false).Trim();
+            string textoMaiusculo = texto.ToUpper();
+            int ini = textoMaiusculo.IndexOf("URL=");
+            while (ini >= 0)
             {
-                // Only the first URL is kept: for "URL=abc, URL=def" the text between index ini+4
-                // and the comma gives "abc"; with no comma after it, everything to the end is
-                // taken.
+                // Each URL runs from index ini+4 up to the next comma: for "URL=abc, URL=def"
+                // this gives "abc" and then "def"; with no comma after it, everything to the end
+                // is taken and the search stops.
+                int fim = textoMaiusculo.IndexOf(",", ini);
                 if (fim > ini)
                 {
-                    _CrlDistribPoint = myAsn.Format(false).Trim().Substring(ini + 4, fim - (ini + 4));
+                    pontos.Add(texto.Substring(ini + 4, fim - (ini + 4)));
+                    ini = textoMaiusculo.IndexOf("URL=", fim);
                 }
                 else
                 {
-                    _CrlDistribPoint = myAsn.Format(false).Trim().Substring(ini + 4);
+                    pontos.Add(texto.Substring(ini + 4));
+                    ini = -1;
                 }
+            }
+            _CrlDistribPoints = pontos.ToArray();
+            if (pontos.Count > 0)
+            {
+                // CrlDistribPoint keeps the first URL, as before.
+                _CrlDistribPoint = pontos[0];
             }
             else
             {
@@ -73,6 +86,15 @@
             set { _CrlDistribPoint = value; }
         }
 
+        /// <summary>
+        /// All CRL distribution point URLs found in the extension, in the order they appear.
+        /// </summary>
+        public string[] CrlDistribPoints
+        {
+            get { return _CrlDistribPoints; }
+            set { _CrlDistribPoints = value; }
+        }
+
         public System.Security.Cryptography.Oid Oid
         {
             get { return _Oid; }
